When a results row looks wrong (no crown, a blank status icon, an icon that suddenly changes), nothing in the log shows why. Unassigned prefab references only surface as a bare null reference in Awake. Repeated restart or left calls are silently ignored. A left icon can replace a restart icon, or the reverse, without any trace. A reused row leaves no hint of which player it showed before.

I want the row to report these situations in the Unity console, tied to the row object and named by its player. Results-screen bugs should be traceable from the log alone.

The row is driven from outside. Game hands it a player and crown flag through Init, then later calls SetRestart, SetLeft and UpdateLevel as network events arrive. Everything the row does is visual and silent. If the outcome on screen looks off, the only way to find out what sequence of calls produced it is to attach a debugger. That is awkward for a screen that only appears at the end of a networked round.

The first weak spot is Awake. It immediately calls `_crown.gameObject.SetActive(false)` and `_status.gameObject.SetActive(false)`. If a prefab variant lost one of those serialized references, the symptom is a NullReferenceException that does not say which field is empty. A missing `_restart` or `_left` sprite produces no error at all. The status image just turns active with no sprite. I want Awake to name every unassigned field (`_score`, `_crown`, `_status`, `_restart`, `_left`) as an error, with the component as context so clicking the message selects the object. These checks go before the SetActive calls, so the explanatory error lands in the console ahead of the exception it explains. I keep the existing calls as they are. Adding null guards there would change behaviour rather than diagnose it.

The second spot is the status logic. SetRestart and SetLeft each return early when their flag is already set. The comment says this is deliberate, so a repeat is not an error and I log it at normal level, not as a warning. What matters more is the shared image. Whichever status arrives later overwrites the icon. When SetRestart runs while IsLeft is true, or SetLeft runs while IsRestart is true, I log that one icon replaces the other. The flags themselves stay untouched, just as today. In SetStatus, a null sprite gets a warning. That is the runtime counterpart of the Awake check, and it fires at the moment the blank icon appears.

The third spot is Init. Rows are reused, and Init clears IsRestart and IsLeft. If either flag was still set, I log that the row is being reused for the new player and which flags it clears. The log also states the score and crown flag the row is about to show. That is one line per player per results screen, which is cheap and answers "why did this player get the crown" directly.

All messages should share one shape so they can be filtered: a `[ResultPlayerItem]` prefix, then an owner label, then the text. The owner is the player name remembered from the last Init, falling back to the GameObject name before any Init. The base class probably keeps the name in its `_name` Text, but I do not want to depend on how its Init fills that. So I store the string myself in a private field. A single helper with an optional warning flag keeps the call sites short. A separate small helper does the reference checks in Awake. I give these helpers distinctive names so they cannot clash with anything NetPlayerItem might already declare.

Nothing public changes. Init, SetRestart, SetLeft and UpdateLevel keep their signatures and effects, and the callers in Game still compile and behave identically. The reuse message is computed before the flags are cleared. That ordering matters: after the two assignments, both flags are always false and the message would be useless. I also set the stored name before the score line, so that line carries the new player's name. The reuse line still carries the previous one.

Take an example. A row is first initialised for a player named "Blue" with score 12 and crown true. Today the console stays empty. Afterwards it shows "[ResultPlayerItem] Blue: Showing score 12, crown: True". If Game then calls SetRestart and later SetLeft for Blue, the icon switches from restart to left today without a word. Afterwards the second call also logs "Blue: Left icon replaces the restart icon". If the row is then reinitialised for "Red" with score 3 and no crown, it first logs "Blue: Reused for Red, clearing status (restart: True, left: True)", then "Red: Showing score 3, crown: False".

A test should pin down a few things. A prefab with `_left` cleared should log exactly one error naming `_left` on Awake and a warning when SetLeft runs. A second SetRestart should log but leave the icon alone. Init on a row whose flags are both false should emit only the score line.

@@ -25,6 +25,11 @@
     protected override void Awake()
     {
         base.Awake();
+        ReportIfMissing(_score, nameof(_score));
+        ReportIfMissing(_crown, nameof(_crown));
+        ReportIfMissing(_status, nameof(_status));
+        ReportIfMissing(_restart, nameof(_restart));
+        ReportIfMissing(_left, nameof(_left));
         _crown.gameObject.SetActive(false);
         _status.gameObject.SetActive(false);
     }
@@ -32,8 +37,17 @@
     public bool IsRestart { get; private set; }
     public bool IsLeft { get; private set; }
 
+    private string _playerName;
+
     public void Init(NetPlayer player, bool hasCrown)
     {
+        if (IsRestart || IsLeft)
+        {
+            LogRow($"Reused for {player.Name}, clearing status (restart: {IsRestart}, left: {IsLeft})");
+        }
+
+        _playerName = player.Name;
+        LogRow($"Showing score {player.Score}, crown: {hasCrown}");
         // The status flags and both icons are cleared on each Init, so a reused row carries
         // nothing over from the previous round.
         IsRestart = false;
@@ -65,7 +79,13 @@
         // the two is set later replaces the icon.
         if (IsRestart)
         {
+            LogRow("SetRestart ignored, restart already set");
             return;
+        }
+
+        if (IsLeft)
+        {
+            LogRow("Restart icon replaces the left icon");
         }
 
         SetStatus(_restart);
@@ -76,9 +96,15 @@
     {
         if (IsLeft)
         {
+            LogRow("SetLeft ignored, left already set");
             return;
         }
         
+        if (IsRestart)
+        {
+            LogRow("Left icon replaces the restart icon");
+        }
+
         SetStatus(_left);
         IsLeft = true;
     }
@@ -88,8 +114,35 @@
         _avatar.UpdateLevel(level);
     }
 
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"[{nameof(ResultPlayerItem)}] {name}: {fieldName} is not assigned", this);
+        }
+    }
+
+    private void LogRow(string message, bool warning = false)
+    {
+        var owner = string.IsNullOrEmpty(_playerName) ? name : _playerName;
+        var text = $"[{nameof(ResultPlayerItem)}] {owner}: {message}";
+        if (warning)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
+    }
+
     private void SetStatus(Sprite sprite)
     {
+        if (sprite == null)
+        {
+            LogRow("Status sprite is missing, the icon will show without it", true);
+        }
+
         _status.gameObject.SetActive(true);
         _status.sprite = sprite;
         // The icon pops in from zero scale over a quarter second.
